On smart-labelled pies, each side's labels are spread evenly over the full height of the label area, whatever slices they belong to. When a side has only a few labels and its slices sit close together, a label can end up far above or below its slice, and the connecting line has to make up the distance.

Where there is room, each label should sit level with the direction its slice points in. Labels must stay inside the area, keep their order and not overlap. A side too full for that keeps today's even spacing.

GenerateLabelPoint places each side by calling GenerateLeftLabelPointsEvenSpacing and GenerateRightLabelPointsEvenSpacing, and that is the whole placement. The step is the area height divided by the number of labels, as the comment on the top labels spells out: a height of 200 with 4 labels gives a step of 50 and centres at top+25, top+75 and so on. The slice angle decides the order of the labels, but it has no say in the height.

Take that same example with top at 0 and four slices in the left top quadrant at 215, 205, 195 and 185 degrees. The even spacing puts their labels at 25, 75, 125 and 175. The middle of the area is 100, so the slices at 195 and 185 point slightly upward while their labels sit in the lower half. The fewer labels there are and the closer their slices lie, the worse this gets, and it happens exactly when there is plenty of free height.

I want a target height derived from CenterAngle. Angles run clockwise from the right, so 0 and 180 are level with the middle, 90 points at the bottom edge and 270 at the top edge. The middle of the box plus half its height times the sine of the angle gives that directly. For the four slices above the targets are about 42.6, 57.7, 74.1 and 91.3. With a text line 15 high, neighbouring targets are all more than 15 apart, so these become the final positions and all four labels stay in the upper half with their slices.

Targets alone are not enough, because close slices would print over each other. minVerticalLabelHeight is the distance I need, since it is the height of one line in the label font. A pass from the top pushes each label down until it clears the one above, and a pass from the bottom pushes labels back up until they fit above the lower edge. With a line height of 20 the same four slices come out at about 42.6, 62.6, 82.6 and 102.6: the first stays on target and the others give way just far enough.

The edges of the box work the same way, with half a line kept free at the top and bottom. Two left slices at 95 and 100 degrees both aim almost at the bottom edge, near 199.6 and 198.5. With a line height of 15 the upward pass leaves them at 192.5 and 177.5, inside the box and one line apart. The two passes cannot push a label out at the top, because I only run them when the count times the line height is less than the box height.

When that condition fails there is nothing to gain, since every bit of height is already needed. So I keep the even spacing as the first step and move labels afterwards, instead of replacing it. A side holding 14 labels at 15 each needs 210 in a box of 200, and it returns early with its even positions untouched. The same early return covers an empty side and a line height of zero, which probably means that text measuring failed; moving labels with no known height would let them pile up.

I considered merely capping the step, so that a few labels bunch together instead of spreading out. That shortens some lines, but it still ignores where the slices are, and a lone label would need a rule of its own. I also considered folding the left and right placement into one routine with the new rule inside. The two existing routines already set the anchor side and the text position, so a separate step that only rewrites LabelPoint is smaller and leaves those settings alone. It takes the anchor edge as a parameter and repeats the same x value, so labels move only vertically.

The move needs one list per side running from top to bottom. The quadrant lists run from the outer edge toward the middle, so the top list can be taken as it is and the bottom list has to be read backwards. That order now matters for more than even spacing, and the comment on the sorting step calls it a clockwise list, which does not hold for all four. I reword it to state the order the placement relies on. The comment on minVerticalLabelHeight also needs to say what it now stands for, and the class summary and the spacing example should mention the later move.

PieLabelGeneratorSmartLabelMidPoint derives from this class and overrides the four connecting line methods. It keeps compiling as it is, and its labels follow the new heights too. Its lines probably end at LabelPoint, so they should follow along, but that has to be checked. I also still have to confirm that label texts are single lines: a label with a line break would need more than minVerticalLabelHeight, and the even spacing may have been hiding that.

A test should pin down the four-slice case at both line heights, the pair near the bottom edge, and a full side that keeps its even positions exactly. It is also worth asserting for mixed top and bottom slices that heights rise strictly down the side with gaps of at least one line, within rounding, and that the x value and the text position do not change. One label alone on a side, say at 200 degrees in a box of 200, makes a simple last case: it moves from 100 to about 65.8.

@@ -8,7 +8,9 @@
 	/// Generates the label point and the line points of the outlined pie slices.
 	/// The labels are placed on left and right side of the pie chart and arranged
 	/// in a vertically order based on the location of the pie slices.  Label
-	/// font size is determined based on the area to place the labels.
+	/// font size is determined based on the area to place the labels.  Where the
+	/// area has room to spare, each label is placed level with the direction of its
+	/// slice; otherwise the labels are evenly spaced.
 	/// </summary>
 	internal partial class PieLabelGeneratorSmartLabel : PieLabelGenerator, IComparer
 	{
@@ -30,7 +32,9 @@
 		private static float boundingBoxBuffer = 5.0f;
 		private static float fontReduceSize = 0.25f;
 
-		private float minVerticalLabelHeight;	// The minimum height need to print all the labels vertically.
+		// The height of one line of text in the label font.  This is also the smallest
+		// distance kept between the centers of two labels on the same side.
+		private float minVerticalLabelHeight;
 		
 		private RectangleF rectLeftBoundingBox;
 		private RectangleF rectRightBoundingBox;
@@ -246,7 +250,9 @@
 				}
 			}
 
-			// Step 2.  Sort each list based on the angle to generate a clockwise list
+			// Step 2.  Sort each list based on the angle, so that the top lists run from the top
+			// edge to the middle and the bottom lists from the bottom edge to the middle.  The
+			// placement of the labels relies on this order.
 			reverseCompareOrder = true;
 			m_rightBottomIndicies.Sort(this);
 
@@ -325,6 +331,52 @@
 		{
 			GenerateLeftLabelPointsEvenSpacing();
 			GenerateRightLabelPointsEvenSpacing();
+
+			MoveLabelsTowardSlices(rectLeftBoundingBox, rectLeftBoundingBox.Right, m_leftTopIndicies, m_leftBottomIndicies);
+			MoveLabelsTowardSlices(rectRightBoundingBox, rectRightBoundingBox.Left, m_rightTopIndicies, m_rightBottomIndicies);
+		}
+
+		/// <summary>
+		/// Moves the evenly spaced labels of one side level with the direction of their slices.
+		/// The labels keep their order, stay inside the box and stay one text line apart.
+		/// </summary>
+		private void MoveLabelsTowardSlices(RectangleF box, float anchorX, ArrayList topIndices, ArrayList bottomIndices)
+		{
+			// Join both lists into one that runs from the top of the box to the bottom.
+			ArrayList sideIndices = new ArrayList(topIndices);
+			for (int i = bottomIndices.Count - 1; i >= 0; i--)
+				sideIndices.Add(bottomIndices[i]);
+
+			int count = sideIndices.Count;
+			float spacing = minVerticalLabelHeight;
+
+			// Without a known line height or any room to spare, the even spacing is kept.
+			if (count == 0 || spacing <= 0.0f || count * spacing >= box.Height)
+				return;
+
+			float[] heights = new float[count];
+
+			// Downward pass: take the height the slice points to, but stay below the previous label.
+			float limit = box.Top + spacing/2;
+			for (int i = 0; i < count; i++)
+			{
+				// Angles run clockwise from the right: 90 is the bottom edge, 270 the top edge.
+				float angle = ((MarkerPieBase)m_markerList[(int)sideIndices[i]]).CenterAngle;
+				float offset = (float)Math.Sin(angle * Math.PI / 180.0) * box.Height/2;
+				heights[i] = Math.Max(box.Top + box.Height/2 + offset, limit);
+				limit = heights[i] + spacing;
+			}
+
+			// Upward pass: push back the labels that ran past the bottom edge.
+			limit = box.Bottom - spacing/2;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				heights[i] = Math.Min(heights[i], limit);
+				limit = heights[i] - spacing;
+
+				PieLabel slice = ((MarkerPieBase)m_markerList[(int)sideIndices[i]]).PieLabel;
+				slice.LabelPoint = new PointF(anchorX, heights[i]);
+			}
 		}
 
 		private void GenerateLeftLabelPointsEvenSpacing()
@@ -340,6 +392,7 @@
 
 			// Top labels fill the box from its top edge downward. Example: a height of 200 with 4
 			// labels gives a step of 50, so the centres fall at top+25, top+75 and so on.
+			// MoveLabelsTowardSlices changes these heights afterwards if the box has room to spare.
 			foreach (int idx in m_leftTopIndicies)
 			{
 				PieLabel slice = ((MarkerPieBase)m_markerList[idx]).PieLabel;
